Menu music only ever plays the first entry of menuMusicClips, so any other menu clips assigned in the inspector are never heard. Please let a scene opt in to playing all its menu clips in order, while scenes that do not opt in sound the same as today.

menuMusicClips is an array, but only its first element is ever used. Entering the MainMenu mode assigns menuMusicClips[0] to the music source, and when GetNextAudioClip is asked for a follow-up in that mode it returns menuMusicClips[0] again. With three clips A, B and C assigned, a player who stays in the menu hears A, A, A and so on. B and C are dead weight in the inspector, and nothing there hints at it.

I want this to be a choice, because a scene may already hold several menu clips while relying on the first one looping. A public bool, cycleMenuMusic, fits beside the other inspector fields and defaults to false, so existing scenes keep returning menuMusicClips[0]. For the position I keep a separate menuClipIndexer and leave audioClipIndexer alone, since that one belongs to the gameplay music and sharing it would let the menu disturb it. I also considered looking up the current clip in the array to find its successor, but that goes wrong when the same clip is listed twice: with A, B, A, C the lookup always finds the first A and never reaches C.

The index goes back to 0 whenever the menu mode is entered, because that branch always opens with the first clip. Without the reset, leaving the menu during B and returning would play A and then C. With the option on, A, B, C gives indices 0, 1, 2, then 3 wraps to 0 and A plays again. With a single clip, the index goes to 1, wraps straight back to 0, and the result is the same loop as today. An empty array still fails on entering the menu, as it does now.

A test should pin down the order A, B, C, A with the option on, A every time with it off, and a return to A then B after leaving and re-entering the menu. One thing to check in the scenes is that the music source does not have its own loop flag set, since it would then probably never stop and the next clip would never be requested. The header comment says menu music loops the first clip, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Plays menu or gameplay audio. SetAmbientSound switches mode, stops both sources and starts the
  * new clips, and Update restarts the music source whenever it has stopped, using GetNextAudioClip
  * to pick the next clip. Gameplay music follows gameplayMusicPattern, whose entries index into
- * inGameMusicClips, from a random starting point, while menu music loops the first menu clip.
+ * inGameMusicClips, from a random starting point, while menu music loops the first menu clip, or
+ * plays all menu clips in order when cycleMenuMusic is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public AudioClip[] inGameMusicClips;
     public AudioClip[] menuMusicClips;
+
+    /// <summary>
+    /// When set, menu music moves on to the next menu clip instead of repeating the first one.
+    /// </summary>
+    public bool cycleMenuMusic = false;
+
+    int menuClipIndexer;
+
     public AudioClip soundClip;
 
     public AudioSource soundSource;
@@ -49,6 +58,8 @@
                 break;
             case AmbientAudioType.MainMenu:
 
+                // Every visit to the menu opens with the first clip.
+                menuClipIndexer = 0;
                 musicSource.clip = menuMusicClips[0];
                 musicSource.Play();
                 break;
@@ -108,7 +119,16 @@
     AudioClip GetNextAudioClip(AmbientAudioType _audioType)
     {
         if(_audioType == AmbientAudioType.MainMenu){
-            return menuMusicClips[0];
+            if(!cycleMenuMusic){
+                return menuMusicClips[0];
+            }
+
+            menuClipIndexer++;
+            if (menuClipIndexer >= menuMusicClips.Length)
+            {
+                menuClipIndexer = 0;
+            }
+            return menuMusicClips[menuClipIndexer];
         }
 
         if(_audioType == AmbientAudioType.GamePlay && inGameMusicClips!=null && inGameMusicClips.Length > 0){
